Pressing search next or search previous in the layout list with nothing typed either crashes or jumps to a row nobody searched for. With no search text, neither command should search, warn or throw. It should just put focus in the search box so the user can type.

Both SearchPrev and SearchNext begin by calling ToString() directly on this.BarItemSearch.EditValue. That property is an object and is null while nothing has been entered, so the call throws a NullReferenceException before FocusedRowHandle is even read. The view model calls both methods straight from its own code, so a user can probably trigger this just by using search before typing. A box that has been typed in and then cleared may hold an empty string instead. That does not throw, but the row names are then compared against an empty text, which is probably found in every name, so focus lands on a neighbouring row as if it were a match.

Turning null into an empty string would stop the crash, but it would spread the second behaviour to the first case: a search for nothing that appears to succeed. Showing the existing no-match warning would also mislead, because nothing was looked for. The helpful answer is to send the user to where the text goes. MoveSeachFocus already exists for that, and the view model uses it too, so I call it and return before any row is examined. Both methods need the same check, and the summary at the top of the file has to mention this outcome.

With EditValue null, SearchNext throws today; with the new check it focuses the search box and returns. With EditValue "", today sSearchText becomes "" and the search runs; now it takes the same early exit. With "abc", sSearchText is "abc" before and after, and the search goes on as it does now. A single space also still counts as text, since I test only for zero length and a name may well contain a space.

A test should cover null and "" in both directions, checking that the focused row stays put, no warning appears and the search box gets focus, plus one ordinary text that still searches. It still has to be checked that the search editor exists whenever these commands can be invoked, because MoveSeachFocus probably depends on it.

@@ -3,7 +3,8 @@
  * page moves. SearchNext and SearchPrev read the search box text and start from the focused row,
  * or from the grid's first or last row when no row has focus. They compare each row's Name,
  * case-insensitively, against the text, wrapping past the end or start of the list. They focus the
- * first match, or show a warning dialog when nothing matches. Sorting and page moves are not done
+ * first match, or show a warning dialog when nothing matches. With no search text they do not
+ * search and only move focus to the search box. Sorting and page moves are not done
  * here: the view passes them to Manager.LayoutList and to the view model's command.
  */
 using System.ComponentModel;
@@ -128,8 +129,16 @@
 		/// </summary>
 		public void SearchPrev()
 		{
+			// 検索テキストが未入力の場合は検索を行わず、検索ボックスにフォーカスを移動して抜ける
+			object oSearchValue = this.BarItemSearch.EditValue;
+			if ( oSearchValue == null || oSearchValue.ToString().Length == 0 )
+			{
+				this.MoveSeachFocus();
+				return;
+			}
+
 			// 入力検索テキストを変数に格納する
-			string sSearchText = this.BarItemSearch.EditValue.ToString();
+			string sSearchText = oSearchValue.ToString();
 			// 現在選択されている行を変数に格納
 			int iCurrentFocusedRowHandle = this.grdView.FocusedRowHandle;
 
@@ -196,8 +205,16 @@
 		/// </summary>
 		public void SearchNext()
 		{
+			// 検索テキストが未入力の場合は検索を行わず、検索ボックスにフォーカスを移動して抜ける
+			object oSearchValue = this.BarItemSearch.EditValue;
+			if ( oSearchValue == null || oSearchValue.ToString().Length == 0 )
+			{
+				this.MoveSeachFocus();
+				return;
+			}
+
 			// 入力検索テキストを変数に格納する
-			string sSearchText = this.BarItemSearch.EditValue.ToString();
+			string sSearchText = oSearchValue.ToString();
 			// 現在選択されている行を変数に格納
 			int iCurrentFocusedRowHandle = this.grdView.FocusedRowHandle;
 
